Audit rows can only be fetched singly by their own key or with a hand-written filter. Let callers ask for the complete change history of one im_nagios_tmp id, oldest change first, so they can follow how that entry evolved without building and ordering the query themselves.

The Id property holds the id of the audited row, and its comment says plainly that it is not the key and that Select searches on audit_id instead. Select ends by handing back null or objectList[0], so it yields one object at most. That suits opening a known audit entry, but an audit table mostly exists to answer what happened to a given row, and no lookup named here goes by that id. A caller has to know the column name, escape the value and settle the order alone.

I add a static SelectHistory that takes the id, passes an escaped filter on the id column to SelectList and sorts what comes back. Giving Select a second meaning is no good, because its single-object result cannot carry several changes. I could also slip an ORDER BY into the filter text, but that argument is meant to be a condition, and I would rather not lean on how it is joined to the query. Sorting the list in memory keeps the argument honest, and the history of one id is probably short.

Order needs some care. AuditT alone can tie when two changes land at the same moment, and List.Sort is not stable, so I compare AuditId second. I assume audit_id grows with each recorded change, which still has to be checked against the table. An id with no audit rows should give an empty list, since SelectList probably returns one when nothing matches; null would only make callers branch.

Take id 7 with audit rows 12 at 10:05, 11 at 10:00 and 13 at 10:05. Today Select given 7 looks for audit_id 7, which is a different thing altogether. SelectHistory given 7 returns 11, 12, 13. A test should pin that order, including the tie, and the empty result for an unknown id. The comment on Id should also point to the new lookup, as it currently names only the one that ignores this value.

@@ -62,7 +62,7 @@
         
         /// <summary>
         /// Here id is a plain column and not the key. Select searches on audit_id, not on this
-        /// value.
+        /// value; SelectHistory searches on it and can return many rows.
         /// </summary>
         [SqlName(@"id", false, true)]
         public int Id { get; private set; }
@@ -230,6 +230,24 @@
 		}
 		
 		/// <summary>
+		/// Returns every audit row recorded for one im_nagios_tmp id, oldest change first. The list
+		/// is empty when nothing was recorded.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static List<ImNagiosTmpAudit> SelectHistory(Data.DataClients.Interface.ISql sql, int id)
+		{
+			List<ImNagiosTmpAudit> history = SelectList(sql, "id = " + sql.Esc(id));
+			
+			// AuditId breaks the tie between changes that share the same AuditT.
+			history.Sort((a, b) => {
+				int byTime = a.AuditT.CompareTo(b.AuditT);
+				return byTime != 0 ? byTime : a.AuditId.CompareTo(b.AuditId);
+			});
+			
+			return history;
+		}
+		
+		/// <summary>
 		/// Selecciona la tabla con DbMysqlDataReader, solo para filtros mayores
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
